Callers that get a module name as a string, for example from configuration or a module catalog, cannot check whether it names a real framework module. They would have to compare it by hand against every constant, and that check goes stale when a constant is added. The module names should be available as one complete list, together with a simple membership check. That list should reflect the current values, even for assemblies that were built against older copies of the constants.

Today the class is only a flat set of `public const string` fields, 31 of them, from `LogOn` through `AktivitaetsAnzeige`. That works when code wants to refer to one specific module. Nothing in it answers the opposite question: is this string one of the framework's module names? The member comment already warns that a value cannot be derived from its member name. Some values carry a Module suffix, some do not, and four use a dotted, namespace-like form. So a caller cannot guess a rule either. The only way to check membership is to repeat all 31 constants at the call site, and that copy silently misses any module added later.

I want to add a read-only collection of every name in declaration order, plus a boolean check built on it. I prefer listing the constants explicitly over discovering them by reflection on the const fields. It keeps the file free of reflection, keeps the order obvious, and it is the same style as the rest of the file: plain names written out once. The cost is that a new constant has to be appended to the list too. I will say so in the list's summary so the next maintainer sees it next to the constants. A `ReadOnlyCollection<string>` wrapping an array stops callers from changing the shared list. That needs `System.Collections.ObjectModel`, which I add as the file's first using directive. It goes after the header comment and before the namespace.

There is one subtle point the header comment already explains for the constants: their values are copied into each consuming assembly at build time. A `static readonly` field is different. It is initialised at run time inside this assembly, so callers always see the values this assembly currently holds, even if they were compiled against an older build. That is a real benefit of the list, and the header comment would be incomplete if it kept describing only constants. I will extend it with one sentence. I will also widen the class summary, which today only says it defines the names, to mention the list and the check.

For the check itself, `IsKnown` just returns `All.Contains(moduleName)`. The collection wraps a string array, so it uses the default string equality, which is ordinal and case-sensitive. A null argument compares unequal to every entry and returns false without an exception, so no separate guard is needed. I will document both behaviours in the summary. I deliberately keep it case-sensitive, because the values are identifiers and a case-insensitive match would accept names no other code path recognises. All 31 values are distinct, so the list has no duplicates. Static initialisation order is no concern, because the array refers only to const fields.

Two examples. Today, a caller holding "RibbonModule" has nothing in this class to ask. With the new members, `IsKnown("RibbonModule")` returns true. `IsKnown("Ribbon")` returns false, because that is the member name and not a value, and `IsKnown("ribbonmodule")` also returns false because of ordinal comparison. `IsKnown("Daltetec.Framework.Shared.Core.Allgemein")` returns true, since dotted values are ordinary entries. `All.Count` is 31.

The existing constants stay exactly as they are, with the same names and values, so every current reference keeps compiling and getting the same string. A test should check that `All` has 31 distinct entries, starting with "LogOnModule" and ending with "AktivitaetsAnzeige". It should also pin down the true and false cases above, including null. Ideally it should compare the count against the number of public const string fields found by reflection in the test, so that a forgotten entry in the list fails loudly.

@@ -2,13 +2,17 @@
  * Holds the string names of framework modules as compile-time constants, so code can refer to a
  * module by one shared name instead of repeating the literal. Because they are const, each value
  * is copied into every assembly that uses it, so a changed value takes effect there only after
- * that assembly is rebuilt.
+ * that assembly is rebuilt. The list of all names and the membership check are evaluated at run
+ * time in this assembly, so they always reflect its current values.
  */
+using System.Collections.ObjectModel;
+
 namespace Daltetec.Framework.Shared.Core.SharedFunctions
 {
     // ***********************************************************************
     /// <summary>
-    /// Defines the names of the framework modules.
+    /// Defines the names of the framework modules, the complete list of those names and a check
+    /// whether a given string is one of them.
     /// </summary>
     public static class FrameworkModuleNames
     {
@@ -54,5 +58,28 @@
         public const string OemResources = "OemResources";
         public const string Dokumenteigenschaften = "DokumenteigenschaftenModule";
         public const string AktivitaetsAnzeige = "AktivitaetsAnzeige";
+
+        /// <summary>
+        /// Every module name defined above, in declaration order. A newly added constant must also
+        /// be appended here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            LogOn, BasicServices, MessageBox, Ribbon, Navigation, Banking, StatusBar, Settings,
+            MessageBoxContent, Demo, Calendar, AccessControl, FrameworkAllgemein, Benutzerverwaltung,
+            Aenderungsprotokollierung, TopicBasedPublishSubscribe, Print, Mails, CompanyBrowser,
+            OpenSaveFileSystem, AddDocumentTemplate, AddRegister, CompanyStructureTemplate, ProductInfo,
+            Help, ListenLayout, ExportResultDialog, ListenLayoutVerwaltung, OemResources,
+            Dokumenteigenschaften, AktivitaetsAnzeige
+        });
+
+        /// <summary>
+        /// Returns whether the given string is one of the framework module names. The comparison is
+        /// ordinal and case-sensitive; null returns false.
+        /// </summary>
+        public static bool IsKnown(string moduleName)
+        {
+            return All.Contains(moduleName);
+        }
     }
 }
